The piece selector can start on a choice that does not exist. On start it computes its position in the list of choices from the game level and difficulty, but nothing keeps that position inside the list. At higher levels, or with a shorter list such as the puzzle scene's four options, the game throws before the count is shown. Without a game manager, the stored count stays 6 while the list and label start elsewhere. The starting selection should always be a real entry, shown and stored consistently, whatever the level or list length.

In `Start` the selector derives its starting position from the game state. When `GameManager.Instance` exists it reads `Nivel` and a difficulty value, then sets `_indice` to `nivel * 2 + dif`. In the didactic mode it caps this with `Mathf.Min(3, ...)`. It then reads `_opciones[_indice]` into `NumeroPiezas`. There is an upper cap only in the didactic branch, and no lower bound anywhere in `Start`. The list length never takes part in the calculation.

The scenes that build this component pass lists of different lengths. Memory and Mosaico use six entries and the puzzle scene uses four. Even in the didactic branch, a cap of 3 only works because every current list has at least four entries. In the normal branch, level 2 with difficulty 1 gives index 5. With the puzzle scene's `{2, 4, 6, 9}` that index does not exist. Level 3 overflows every list. If the difficulty lookup can return a negative value for an unknown level, which is probably possible, the index can also drop below zero.

The failure is worse than the exception alone. `_indice` is assigned before the array read, so after the throw the component keeps running with an invalid index. The label still shows whatever the scene builder wrote. If the player then presses play, `ProcesarPulsacion` hands that invalid `_indice` straight to the managers' `FinSeleccionPiezas`. A press on either the up or the down button happens to repair it, because `CambiarPiezas` clamps to the list bounds.

There is a second, quieter inconsistency in the branch where no `GameManager` exists. Then `Start` does nothing. `_indice` stays 0, but `_numeroPiezas` keeps its field default of 6. For Mosaico the first option is 4 and the label was built as "4", so `NumeroPiezas` reports 6 while the screen shows 4 and the index points at 4. For the puzzle scene it is 6 against 2. Anything reading the property before the first button press gets a count that is not even in the list.

The fix that fits the existing code is the clamping rule that `CambiarPiezas` already applies. I want one routine that takes a desired index, brings it into the range 0 to `_opciones.Length - 1`, stores it, and assigns `NumeroPiezas` from the list. The setter already updates the label, so text and value stay in step. `Start` can compute its desired index as today, defaulting to 0 when there is no game manager, and always end by calling that routine. `CambiarPiezas` can call it with `_indice + direccion`. The clamp then lives in one place, and the button path and the start path cannot drift apart.

I considered clamping inline in both branches of `Start` instead. That would leave the no-manager case unsynchronised and duplicate the bounds expression a third time. I also considered changing the field default of `_numeroPiezas` to match the first option. A field initializer cannot read `_opciones`, and the scene builders replace the list after construction anyway. Syncing in `Start` is the only point where the final list is known. Because `Start` runs after the builders have assigned `_opciones`, the routine sees the scene's own list.

I keep the didactic cap of 3 as it is, since that is a design limit on the mode and not a bug. It is simply followed by the general clamp now. The level formula and the difficulty lookup stay the same, so for every level that fit in the list before, the starting choice is the same choice.

One edge case deserves care. If a scene ever passes an empty list, `Mathf.Clamp(x, 0, -1)` would yield a bound that cannot be indexed. The same was already true of the old `CambiarPiezas`, which would read `_opciones[0]`. The routine should just reset `_indice` to 0 and leave the count untouched when there are no options, rather than throwing. I also update the comments that describe the index and the class, so they state that the index is always kept inside the list. The old inline comment on the clamp moves with the logic.

Concretely, take the puzzle list `{2, 4, 6, 9}` with level 2 and difficulty 1. Today `_indice` becomes 5 and reading `_opciones[5]` throws, leaving the label at "2" and the index at 5. With the change the desired 5 clamps to 3, `_indice` is 3, `NumeroPiezas` is 9, and the label reads "9". Now take Mosaico with no game manager. Today the property returns 6 while the label shows "4". With the change `Start` selects index 0, so the property returns 4 and the label stays "4".

A test should pin down a few cases. Levels beyond the list must land on the last entry. A negative computed index must land on the first. A missing game manager must leave `NumeroPiezas` equal to `_opciones[0]` for each scene's list. Up and down presses at both ends must still leave the index unchanged. Pressing play after any start must pass an index that is valid for `_opciones`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lets the player choose how many puzzle pieces to use, by tapping raycast buttons with up, down
-/// and play.
+/// and play. The selected index is always kept inside _opciones, both at start and on every press.
 /// </summary>
 public class SelectorPiezas : MonoBehaviour {
 
@@ -16,7 +16,7 @@
 	
 	public EasyFontTextMesh _textoNumeroPiezas;					// Texto del número de piezas
 	
-	int _indice = 0;											// Índice en el vector de posibles número de piezas
+	int _indice = 0;											// Índice en el vector de posibles número de piezas (siempre dentro de sus límites)
 	public int[] _opciones = {6, 8, 12, 16, 20 , 24};			// Posibles número de piezas (no pueden ser tantos)
 	
 	bool _activo = true;										// Si el usuario puede pulsar los botones
@@ -27,6 +27,9 @@
 	//--------------------------------
 	void Start()
 	{
+        // Índice de partida: por defecto la primera opción
+        int indiceInicial = 0;
+
         // Nivel de dificultad
         if (GameManager.Instance)
         {
@@ -34,12 +37,13 @@
             int dif = DatosJuego.GetDificultad("memory", 0, nivel, 0);
 
             if (GameObject.Find("DidacticoManager"))
-                _indice = Mathf.Min(3, nivel * 2 + dif);
+                indiceInicial = Mathf.Min(3, nivel * 2 + dif);
             else
-                _indice = nivel * 2 + dif;
-            
-            NumeroPiezas = _opciones[_indice];
+                indiceInicial = nivel * 2 + dif;
         }
+
+        // Siempre dentro del vector de opciones, con número y texto sincronizados con el índice
+        SeleccionarIndice(indiceInicial);
 	}
 	
 	void Update()
@@ -106,7 +110,20 @@
 	void CambiarPiezas(int direccion)
 	{
 		// Clamped to the array bounds, so presses at either end do nothing.
-		_indice = Mathf.Max(0, Mathf.Min(_opciones.Length - 1, _indice + direccion));
+		SeleccionarIndice(_indice + direccion);
+	}
+
+	// Coloca el índice dentro de los límites del vector de opciones y actualiza el número de piezas
+	void SeleccionarIndice(int indice)
+	{
+		// Sin opciones no hay número que mostrar
+		if (_opciones == null || _opciones.Length == 0)
+		{
+			_indice = 0;
+			return;
+		}
+
+		_indice = Mathf.Clamp(indice, 0, _opciones.Length - 1);
 		NumeroPiezas = _opciones[_indice];
 	}
 }
